When the internet-order load meets an XML file that another program is still writing, it treats the file as broken, and if the file cannot be moved to the error archive the whole run ends: later files are not read, and the move and auto-reserve steps never start. A file whose orders loaded fine but which cannot be archived causes the same stop and is loaded again later. Busy files should simply wait for the next run, one file must never stop the others, and a task that keeps running should not load the same file twice.

The loading step goes through the listed files one at a time and, for each that still exists, hands it to StoreInternetOrderToDb, archives it unless an order timed out, and logs the loader's report. Anything thrown on the way lands in one catch, whose first action is StoreFileToArchiveWithError. That method calls StoreFileToArchive with the error flag set, and nothing around the call protects it. The comment in the catch says so itself: an exception thrown by this call is not caught and leaves Execute.

That is the root of the trouble, because the usual reason a file cannot be read is also a reason it cannot be moved. If a sender still holds the file with no sharing, the loader probably fails to open it, and then File.Copy fails on the same lock. The second exception escapes the loop. The remaining files wait, and so do the move into the main tables and auto-reserve, although neither has anything to do with the busy file.

Sharing that allows reading is no better. The loader may then see half an XML document and throw, the copy into WithError succeeds, and File.Delete fails because the writer still has the file open. The run ends just the same, and it leaves a truncated copy in the error archive of a file that is in fact healthy and will be complete minutes later.

The third case is a file that loads well but cannot be deleted, for instance one with the read-only attribute. The copy into Archive works, File.Delete throws UnauthorizedAccessException, the catch tries WithError and File.Delete throws again. The orders have already gone to the request tables by then, yet the file is still in the data folder, so the next run picks it up and sends the same orders again. Whether the database rejects repeats still has to be checked, but this class should not rely on it.

For busy files I ask a simple question before loading: can the file be opened for reading with FileShare.None? If that raises an IOException, the file is reported as postponed and the loop goes on. FileShare.Read looks friendlier, but it would let through a file that another program holds for reading, and such a file often loads and then cannot be deleted. The stricter check covers both. Its price is that a file open in some viewer now waits, even where that viewer would have allowed the deletion.

I catch only IOException there. A file the account has no right to read raises UnauthorizedAccessException, and that is not a matter of waiting, so it goes on to the ordinary catch and is reported as a load error. A file that disappears at that very moment is reported as postponed, which is harmless because the next listing will not contain it. The message says the file is unavailable and may still be being written, so it claims no more than the check knows.

For archiving I put the protection in one place, TryStoreFileToArchive, which calls StoreFileToArchive, reports a failure through the log and Progress, and returns whether it worked. Both the path after a successful load and the catch use it. Wrapping the whole loading step in a try instead would rescue the later steps but still drop every file after the bad one, so the boundary belongs around each file.

Once an archiving failure is contained, a loaded file no longer falls through to WithError just because Archive is not writable. I think that is right: WithError should mean that the orders or the file have a problem, not that a disk had one. The loader's own HasError still decides between the two folders, as it does now.

To avoid loading twice I keep a dictionary of files that are loaded but not yet archived, keyed by path without regard to case. Each entry holds the length and last write time taken just before loading, plus HasError. If the same file is met again, only the archiving is repeated. If a different file arrives under the same name, its length or time will normally differ, so it is loaded in full. The entry is written before the move is attempted and removed after it succeeds, so a failing log write in between does not lose it. Files with database timeouts are never entered, because they are meant to be read again.

This memory lives in the task object and nowhere else. The console importer builds a task in its own process, so every start of it begins with an empty memory, and a file it could not archive is loaded again by the next start. The settings class also creates task objects; whether the update server keeps one across runs has to be checked. A marker file on disk would cover these cases too, but it would put a new kind of file into a folder that others write to, and I do not want to introduce that here. Dispose still has nothing to release, but its comment has to stop claiming that nothing is held.

The copy in the archive needs care as well. When File.Delete fails after a successful copy, the copy now has to go, or each repeated attempt would add another one. I remove it only if the source still exists, so the data is never without a home. The copy inherits the read-only attribute from its source, so its attributes are set to Normal first; otherwise the clean-up would fail for the same reason as the deletion. The original exception is then rethrown for TryStoreFileToArchive to report.

Take a folder with InternetOrder_1.Xml locked by its sender and InternetOrder_2.Xml complete, listed in that order. Today the first file ends the run and the second is not read. With the new lines the first yields the postponed message, the second is loaded and archived, and the move and auto-reserve steps follow. Now take a read-only InternetOrder_3.Xml on one task object run twice. Today both runs load it and both leave Execute with an exception. With the new lines the first run loads it, reports that it stays in the source folder and continues; the second raises no load message and only tries the archive again, and once the attribute is cleared the file moves.

Some limits remain. The check releases the file before the loader opens it, so a sender could take it back in between; the failure then lands in the catch, and if the move fails too the file stays for the next run. A sender that closes the file between chunks looks finished and can still be read too early. A log file that cannot be written still ends the run, as it does now. Subscribers to Progress, such as the console importer that prints every message, will see the new texts for postponed files, failed moves and repeated archiving, while the load message now appears only for files that are really being loaded.

Tests should use a temporary folder with real files. One holds a stream with FileShare.None on the first file and checks that Execute returns, that the file is still in place, that WithError has no copy and that the second file is handled. Another marks a file read-only, runs the same object twice and checks for exactly one load message and no leftover archive copy. A third replaces that file with one of a different length under the same name and expects it to be loaded. The loader's database calls will probably need a test database for these.

@@ -4,10 +4,13 @@
  * order tables, and then, if enabled, runs auto-reserve. The second and third steps catch and log
  * their own exceptions; the first catches them file by file. Processed files are moved into
  * Archive, or into Archive\WithError when an order failed or the file could not be handled. A file
- * with an SQL timeout stays where it is and is read again at the next run. Every log line is
+ * with an SQL timeout stays where it is and is read again at the next run, and so does a file that
+ * another program still holds open. A loaded file that cannot be archived stays too, but later
+ * runs of the same task object only archive it and do not load it again. Every log line is
  * appended to a file in the data folder and also raised through Progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -21,6 +24,12 @@
         private readonly LoadInternetOrderTaskSettings mLoadInternetOrderTaskSettings;
 
         /// <summary>
+        /// Files whose orders are already loaded but which could not be moved to the archive, by
+        /// path. The next run of this task object archives them without loading them again.
+        /// </summary>
+        private readonly Dictionary<string, LoadedFile> mLoadedFiles = new Dictionary<string, LoadedFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Событие Progress срабатывает при наступлении события типа EventLog, MainForm добавляет сообщение в таблицу
         /// </summary>
         public event System.Action<TaskProgressEventArgs> Progress = new Action<TaskProgressEventArgs>(delegate(TaskProgressEventArgs e) { return; });
@@ -31,7 +40,8 @@
         }
         
         /// <summary>
-        /// Nothing is held between runs, so there is nothing to release.
+        /// Only the list of loaded files that still wait for archiving is held between runs, so
+        /// there is nothing to release.
         /// </summary>
         public void Dispose() {
 
@@ -39,7 +49,8 @@
         
         /// <summary>
         /// The order matters: the move step works on what loading wrote to the request tables, and
-        /// reserving runs only after both earlier steps have finished.
+        /// reserving runs only after both earlier steps have finished. A file that cannot be read or
+        /// archived does not keep the later steps from running.
         /// </summary>
         public void Execute() {
             LoadInternetOrderFromXmlFileToRequest();
@@ -69,6 +80,26 @@
                     // A file removed between the listing and this check is skipped without a log
                     // entry.
                     if(File.Exists(fileName)) {
+                        // A file that is still being written is left alone until the next run.
+                        if(!IsFileReady(fileName)) {
+                            message = string.Format("Файл {0} недоступен (возможно, еще записывается) и будет обработан при следующем запуске", fileName);
+                            WriteToLog(message); OnProgress(new TaskProgressEventArgs(message));
+                            continue;
+                        }
+
+                        // The orders of this file were loaded by an earlier run and only the move
+                        // to the archive failed, so only the move is repeated.
+                        LoadedFile loadedFile;
+                        if(mLoadedFiles.TryGetValue(fileName, out loadedFile) && loadedFile.IsSameFile(fileName)) {
+                            message = string.Format("Файл {0} уже загружен ранее, повторяется только перемещение в архив", fileName);
+                            WriteToLog(message); OnProgress(new TaskProgressEventArgs(message));
+                            StoreLoadedFileToArchive(fileName, loadedFile);
+                            continue;
+                        }
+                        // Another file may have arrived under a remembered name.
+                        mLoadedFiles.Remove(fileName);
+                        loadedFile = new LoadedFile(fileName);
+
                         // After loading, the file is archived unless any order timed out, and the
                         // loader's report is logged in every case.
                         message = string.Format("Загрузка файла: {0}", fileName);          OnProgress(new TaskProgressEventArgs(message));
@@ -78,22 +109,43 @@
                         if(!isNewOrder) isNewOrder = xmlToDb.IsInserted;
 
                         //moving file to archive 
-                        if(!xmlToDb.HasDatabaseTimeoutErrors)
-                            StoreFileToArchive(fileName, xmlToDb.HasError);
+                        if(!xmlToDb.HasDatabaseTimeoutErrors) {
+                            loadedFile.HasError = xmlToDb.HasError;
+                            StoreLoadedFileToArchive(fileName, loadedFile);
+                        }
 
                         //Write log file
                         message = xmlToDb.ReportToString(); WriteToLog(message); OnProgress(new TaskProgressEventArgs(message));
                     }
                 }
                 catch(Exception ex) {
-                    // Any exception for this file, such as a missing or malformed file or an
-                    // archiving failure, sends it to the error archive; an exception thrown by
-                    // this call itself is not caught and leaves Execute.
-                    StoreFileToArchiveWithError(fileName);
+                    // Any exception for this file, such as a malformed file, sends it to the error
+                    // archive. If that move fails too, the failure is reported and the file stays
+                    // where it is, so the remaining files are still loaded.
+                    if(File.Exists(fileName))
+                        TryStoreFileToArchive(fileName, true);
 
                     message = string.Format(@"Ошибка: При загрузке файла ({0}) возникло исключение:{1}", fileName, ex.Message);
                     WriteToLog(message); OnProgress(new TaskProgressEventArgs(message));
                 }
+            }
+        }
+        /// <summary>
+        /// Checks that no other program holds the file open. A file that is open elsewhere may be
+        /// incomplete, and even a reader can prevent its deletion after loading.
+        /// </summary>
+        /// <param name="aPathFileName">Path name of the file</param>
+        /// <returns>TRUE - the file can be loaded now</returns>
+        private bool IsFileReady(string aPathFileName) {
+            try {
+                using(new FileStream(aPathFileName, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                    return true;
+                }
+            }
+            catch(IOException) {
+                // Missing access rights raise another exception type and are handled as an error
+                // of the file, because waiting would not help.
+                return false;
             }
         }
         /// <summary>
@@ -130,9 +182,30 @@
         }
 
 
-        private void StoreFileToArchiveWithError(string aPathFileName) {
-            //перемещение файла в Архив с ошибками
-            StoreFileToArchive(aPathFileName, true);
+        /// <summary>
+        /// Archives a file whose orders are already loaded and remembers it until the move succeeds
+        /// </summary>
+        private void StoreLoadedFileToArchive(string aPathFileName, LoadedFile aLoadedFile) {
+            // Remembered before the move, so that no failure in between can lose the entry.
+            mLoadedFiles[aPathFileName] = aLoadedFile;
+            if(TryStoreFileToArchive(aPathFileName, aLoadedFile.HasError))
+                mLoadedFiles.Remove(aPathFileName);
+        }
+        /// <summary>
+        /// Moves the file to the archive; a failure is logged and raised through Progress, not
+        /// rethrown
+        /// </summary>
+        /// <returns>FALSE - the move failed</returns>
+        private bool TryStoreFileToArchive(string aPathFileName, bool isError) {
+            try {
+                StoreFileToArchive(aPathFileName, isError);
+                return true;
+            }
+            catch(Exception ex) {
+                string message = string.Format(@"Ошибка: Файл {0} не удалось переместить в архив, он остается в исходной папке:{1}", aPathFileName, ex.Message);
+                WriteToLog(message); OnProgress(new TaskProgressEventArgs(message));
+                return false;
+            }
         }
         /// <summary>
         /// Moving the file to archive directory
@@ -171,8 +244,20 @@
 
             // The source is deleted only once the archive file exists, so the order data always
             // remains in at least one place.
-            if(File.Exists(newArchivePathFileName))
-                File.Delete(aPathFileName);
+            if(File.Exists(newArchivePathFileName)) {
+                try {
+                    File.Delete(aPathFileName);
+                }
+                catch(Exception) {
+                    // The source stays and will be archived later, so the copy is taken back. It
+                    // has the attributes of the source, and a read-only copy could not be deleted.
+                    if(File.Exists(aPathFileName)) {
+                        File.SetAttributes(newArchivePathFileName, FileAttributes.Normal);
+                        File.Delete(newArchivePathFileName);
+                    }
+                    throw;
+                }
+            }
 
             // Only moves into the error archive are logged; normal archiving is reported by the
             // loader's report line.
@@ -205,6 +290,33 @@
             // null here and needs no check.
             Progress(e);
         }
+
+        /// <summary>
+        /// Size and time of a file as they were just before loading, and the result of the loading
+        /// </summary>
+        private class LoadedFile {
+            private readonly long mLength;
+            private readonly DateTime mLastWriteTimeUtc;
+
+            /// <summary>
+            /// TRUE - the file belongs in the archive folder for errors
+            /// </summary>
+            public bool HasError { get; set; }
+
+            public LoadedFile(string aPathFileName) {
+                FileInfo info = new FileInfo(aPathFileName);
+                mLength = info.Length;
+                mLastWriteTimeUtc = info.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// FALSE when another file has arrived under the same name
+            /// </summary>
+            public bool IsSameFile(string aPathFileName) {
+                FileInfo info = new FileInfo(aPathFileName);
+                return info.Exists && info.Length == mLength && info.LastWriteTimeUtc == mLastWriteTimeUtc;
+            }
+        }
     }
 
 }
